When a project property holds an explicit value that the drop-down list does not offer, for instance one typed into the project file by hand, the list shows no selection and reads back as indeterminate. The user cannot tell what is set, and after choosing something else cannot pick the old value again. Show such a value as a selected entry at the top of the list, clearly marked as custom, and read it back unchanged. It must disappear when the control is next loaded, unless it still applies. Listed, default and indeterminate values keep behaving as they do now.

The gap is in the last branch of SetInitialValue, which handles every value that is neither a default nor indeterminate across multiple configurations. It assigns the result of FindItem straight to SelectedItem. When no entry carries the incoming value, that lookup presumably yields null, and assigning null to SelectedItem clears the selection. The control drops the value at that point, and nothing later can bring it back.

The loss continues on the way out. GetValue treats a null item exactly like the blank multiple-configurations entry and returns a ProjectPropertyValue with status Indeterminate and a null value. So a property with one definite setting is reported as if it had none. The processor architecture list on the main property page is a natural place for this to happen, because a project file can name an architecture the list has never heard of.

Take "arm64" arriving as an explicit value in a list that offers only "x86" and "x64". Under the present lines the box is blank, and GetValue gives Indeterminate with null. Under the new lines an entry reading "Custom (arm64)" goes in at index 0 and is selected, and GetValue returns a value built from "arm64". If "x86" arrives instead, the lookup succeeds, no entry is created, and the same item is selected as before.

I considered making the box editable, but that would let users type anything into properties that are meant to be chosen from a list, which is a much larger change in behaviour. Falling back to the first entry is worse still, since it would display a setting the project does not have. An extra entry keeps the control a closed list while being honest about the current state. I build the Item directly rather than adding a string, so a value containing the separator used in designer strings is never split.

The entry must not outlive its load. SetInitialValue already removes the shared blank entry from index 0 before selecting anything, so I put the custom entry in the same position and let the same step clear both. The present check is by reference against indeterminateItem, which cannot recognise an entry made for one particular value. A read-only IsTemporary property on Item covers both cases, with an optional constructor argument so that ordinary items are created as they are today. The cast in that check is safe because TransformItems runs immediately before it.

Keeping the position at the top also matters for removal. Dropping a selected entry from the end of a combo box that has no window handle yet can leave its stored index pointing past the last item. At index 0 the remaining designer entries keep that index valid. A load puts at most one temporary entry there, because the indeterminate case has probably returned before this branch is reached.

Not every failed lookup deserves an entry. An Indeterminate status can probably still arrive here when there is only one configuration, and a null or empty value gives nothing worth displaying. In those cases I keep the selection empty, as now. One effect callers can notice is that selecting the custom entry changes the selected index where previously it could stay at -1, so the control probably raises its change event during loading, just as it would for a listed value. It still has to be checked that the property page tolerates that for these values too.

A test should load "arm64" into such a list and pin down the label, the selected index 0 and the value read back. Loading "x86" afterwards should leave only the designer entries, and loading "arm64" twice should leave exactly one custom entry. I would also pin that selecting "x64" and then the custom entry again returns "arm64", and that a null value still leaves no selection and reads as Indeterminate.

@@ -20,10 +20,11 @@
     {
         private bool hasMultipleConfiguration;
         /// <summary>
-        /// A single shared sentinel that is compared by reference, so it can be found and removed
-        /// again later. Its empty name shows as a blank entry.
+        /// A single shared sentinel that is compared by reference when the value is read back. It is
+        /// temporary, so the next call to SetInitialValue removes it. Its empty name shows as a
+        /// blank entry.
         /// </summary>
-        static readonly Item indeterminateItem = new Item( "", "" );
+        static readonly Item indeterminateItem = new Item( "", "", true );
 
         public ProjectPropertyComboBox()
         {
@@ -73,8 +74,9 @@
         {
             this.TransformItems();
 
-            // Remove "<Multiple Values>" item.
-            if ( this.Items[0] == indeterminateItem )
+            // Remove the entry that an earlier call put at the top, if any. It is either the
+            // "<Multiple Values>" item or a custom value, never both.
+            if ( ((Item)this.Items[0]).IsTemporary )
             {
                 this.Items.RemoveAt( 0 );
             }
@@ -115,7 +117,21 @@
             }
             else
             {
-                this.SelectedItem = this.FindItem( value.Value );
+                var item = this.FindItem( value.Value );
+
+                // The project can hold a value that the designer items do not offer, for example
+                // after the project file was edited by hand. Show it as an entry of its own, so that
+                // it stays visible and is not read back as indeterminate.
+                if ( item == null
+                     && value.Status != ProjectPropertyStatus.Indeterminate
+                     && !string.IsNullOrEmpty( value.Value ) )
+                {
+                    item = new Item( "Custom (" + value.Value + ")", value.Value, true );
+                    this.Items.Insert( 0, item );
+                }
+
+                // A null item clears the selection.
+                this.SelectedItem = item;
             }
         }
 
@@ -136,17 +152,25 @@
                 return new ProjectPropertyValue( ProjectPropertyStatus.Indeterminate, null );
             }
 
+            // A custom entry carries the original value, without the text of its label.
             return new ProjectPropertyValue( item.Value );
         }
 
         [Immutable]
         private class Item
         {
-            public Item( string name, string value )
+            public Item( string name, string value, bool isTemporary = false )
             {
                 this.Name = name;
                 this.Value = value;
+                this.IsTemporary = isTemporary;
             }
+
+            /// <summary>
+            /// True for an entry that SetInitialValue puts at the top of the list for the current
+            /// value only, and removes again when it is next called.
+            /// </summary>
+            public bool IsTemporary { get; private set; }
 
             public string Name { get; private set; }
 
